The global data service lets the client list the kinds of extended card (ID card, medical insurance card and so on) and look up a patient's record number from one of those cards. It offers no way to maintain the cards themselves. The client cannot see which cards a patient already has, bind a new card to a patient, replace a lost card with a new number, or unbind a card. The service contract should cover that whole lifecycle. It should also refuse to bind a card number that already belongs to another patient, so that card lookups keep resolving to a single patient.

The patient card region of this interface has two card members. m_lngGetPatientExtendCardType returns a DataTable of the extended card types configured for a hjalriria. m_lngGetPatientCardByExtendCard runs the other way: given a card type and card number, and a flag saying whether the number is an identity card, it returns the patient record number in p_strPatientCard. Both members only read. The contract can answer "whose card is this?" and "which kinds of cards exist?", but the client has no call that creates the rows that feed the first question.

The gap is visible in how the region is shaped. A lookup by extended card only makes sense if something binds the card to a patient first. As far as this interface goes, that binding has to happen somewhere outside the client. A card input form probably exists on the client because it calls the lookup with a type and number. Today its only possible outcomes are "found" and "not found". When a patient presents an insurance card the hospital has not seen before, the cashier or registration clerk has no supported path to attach it. A lost card likewise cannot be retired.

Here is a concrete case. Patient 000123 is registered and has identity card type 3 on file. The clerk enters insurance card type 4, number YB0001, and the lookup with p_blnIsIdCard false comes back with nothing. There is no contract member to bind YB0001 to 000123, so the next lookup also returns nothing. With the new members, the clerk binds type 4, YB0001 to 000123. The same lookup then gives p_strPatientCard "000123".

I want four members, all inside the existing patient card region, so the card functionality stays together. The first lists a patient's bound extended cards by patient record number, returned as a DataTable. The region already hands back tables for this kind of data, and a patient can hold several cards, even several of one type. The second binds a card to a patient. The third replaces one card number with another for the same patient and type, which is the lost-card reissue case. The fourth unbinds a card.

Binding raises a real consistency question. m_lngGetPatientCardByExtendCard returns a single patient record number, so the model already assumes that a given type and number belongs to at most one patient. If two patients could share YB0001, the lookup would have to pick one arbitrarily. The bind call therefore has to refuse to store a number that is already held by a different patient under the same type. The caller needs to know who holds it, because the usual follow-up is to show the clerk that patient. So the save member gets an out string, p_strBoundPatientCard. It is filled with the holder's record number when the bind is refused and is null when the bind succeeds. I spell out the return value for that case as 0, with negative values for failure. That lets a caller tell "refused because the number is taken" from "the service failed" without parsing the out value first.

Continuing the example, suppose YB0001 is bound to 000123 and the clerk now tries to bind it to 000456. Without the new member there is nothing to try. With it, nothing is written, the return is 0, and p_strBoundPatientCard is "000123". The form can then tell the clerk that the card already belongs to 000123.

Replacement could be done as an unbind followed by a bind. That would take two round trips through the service proxy, and a failure between them would leave the patient with no card. A single replace call lets the service do both steps in one transaction. It has the same conflict rule as save, because the new number could already belong to someone else, so it carries the same p_strBoundPatientCard out parameter. After a successful replace, the old number must no longer resolve to the patient through the lookup. I state that in the summary, because the whole point of reporting a card lost is that it stops working.

For parameter order I follow the convention most members here use: inputs first, then the hjalriria ID, then out parameters. m_lngGetTitleByHjalririaID breaks that order, and its own comment already flags it as the exception, so I do not copy it. The card type stays an int and the number a string, matching m_lngGetPatientCardByExtendCard, so a client can feed the same values into the lookup and the maintenance calls. The write members also take an operator ID. A binding that changes which patient a card opens is something a hospital will want to trace, and other service calls take an employee ID as a plain string too.

I considered overloading m_lngGetPatientCardByExtendCard or reusing m_lngGetPatientExtendCardType for the per-patient listing. Both would muddy what callers already rely on. The type call returns configuration rather than patient data. The lookup returns one record number, not a table. New names keep every existing call exactly as it is, and callers such as the card support helper and the card input form compile and behave unchanged. I also leave the wording of the existing doc comments alone, including the note that type 3 means identity card and 4 medical insurance. The new members refer to the type table for valid values instead of repeating that list.

The docs for the new members use the same short Chinese summaries and param tags as the rest of the region, so the region reads uniformly. I keep m_lngGetCountByEmpNo where it is, at the end of the region, and insert the new members above it. Moving it would be an unrelated reshuffle, even though an account count sits oddly among patient card calls.

The interface is bound through the ComImport attribute to the service class in the Svc assembly. That class will probably have to implement the four members before the proxy can dispatch them, and the service side needs matching data access. Neither change belongs in this contract file, but both still have to be checked before any client code starts calling the new members.

A test against the service should fix the key behaviour. Binding a free number returns a positive value and leaves p_strBoundPatientCard null, and the lookup then resolves the number to that patient. Binding a number held by another patient returns 0, names the holder, and changes nothing. Replacing moves the lookup from the old number to the new one for the same patient. Unbinding makes the lookup come back empty, and listing by patient card shows the expected rows before and after each step. Edge cases to include are binding the same number to the same patient twice, replacing with a number equal to the old one, and unbinding a card the patient never had. For the last two, the service should report failure rather than quietly succeeding.

@@ -79,6 +79,52 @@
         long m_lngGetPatientCardByExtendCard(bool p_blnIsIdCard, int p_intExtendCardType, string p_strExtendCardNo, string p_strHjalririaID, out string p_strPatientCard);
 
         /// <summary>
+        /// 获取病人已绑定的额外卡记录
+        /// </summary>
+        /// <param name="p_strPatientCard">病人病历号</param>
+        /// <param name="p_strHjalririaID">医院</param>
+        /// <param name="p_dtbResult">该病人已绑定的额外卡记录，同一卡类型可有多条</param>
+        long m_lngGetPatientExtendCardByPatientCard(string p_strPatientCard, string p_strHjalririaID, out DataTable p_dtbResult);
+
+        /// <summary>
+        /// 为病人绑定额外的卡
+        /// 同一卡类型下一个卡号只能属于一个病人：若卡号已绑定其他病人，则不保存，返回0，
+        /// 并由p_strBoundPatientCard返回占用该卡的病历号；返回值小于0表示失败
+        /// </summary>
+        /// <param name="p_strPatientCard">病人病历号</param>
+        /// <param name="p_intExtendCardType">额外卡类型，取值见m_lngGetPatientExtendCardType返回的卡类型</param>
+        /// <param name="p_strExtendCardNo">额外卡卡号-如身份证，医疗保险卡等</param>
+        /// <param name="p_strHjalririaID">医院</param>
+        /// <param name="p_strOperatorID">操作员</param>
+        /// <param name="p_strBoundPatientCard">卡号已被其他病人占用时返回其病历号，保存成功时为null</param>
+        long m_lngSavePatientExtendCard(string p_strPatientCard, int p_intExtendCardType, string p_strExtendCardNo, string p_strHjalririaID, string p_strOperatorID, out string p_strBoundPatientCard);
+
+        /// <summary>
+        /// 挂失补卡：把病人原额外卡号更换为新卡号，更换后原卡号不能再查找到该病人
+        /// 新卡号已绑定其他病人时不更换，返回0，并由p_strBoundPatientCard返回占用该卡的病历号；
+        /// 返回值小于0表示失败
+        /// </summary>
+        /// <param name="p_strPatientCard">病人病历号</param>
+        /// <param name="p_intExtendCardType">额外卡类型，原卡与新卡类型相同</param>
+        /// <param name="p_strOldExtendCardNo">原额外卡卡号</param>
+        /// <param name="p_strNewExtendCardNo">新额外卡卡号</param>
+        /// <param name="p_strHjalririaID">医院</param>
+        /// <param name="p_strOperatorID">操作员</param>
+        /// <param name="p_strBoundPatientCard">新卡号已被其他病人占用时返回其病历号，更换成功时为null</param>
+        long m_lngReplacePatientExtendCard(string p_strPatientCard, int p_intExtendCardType, string p_strOldExtendCardNo, string p_strNewExtendCardNo, string p_strHjalririaID, string p_strOperatorID, out string p_strBoundPatientCard);
+
+        /// <summary>
+        /// 解除病人与额外卡的绑定，解除后该卡号不能再查找到该病人
+        /// 病人未绑定该卡时返回值小于0
+        /// </summary>
+        /// <param name="p_strPatientCard">病人病历号</param>
+        /// <param name="p_intExtendCardType">额外卡类型</param>
+        /// <param name="p_strExtendCardNo">额外卡卡号</param>
+        /// <param name="p_strHjalririaID">医院</param>
+        /// <param name="p_strOperatorID">操作员</param>
+        long m_lngRemovePatientExtendCard(string p_strPatientCard, int p_intExtendCardType, string p_strExtendCardNo, string p_strHjalririaID, string p_strOperatorID);
+
+        /// <summary>
         /// 查找相关的账号
         /// </summary>
         long m_lngGetCountByEmpNo(string EmpNo, ref int count);
